Resetting the consumer assignment should work on one fixed set of heating surfaces. Today the sequence is evaluated once for the empty check and again for the reset, and it is read while the surfaces are already being changed. A sequence that depends on assignment state can therefore break off, skip surfaces or miscount. All surfaces present at the start must be reset and counted by their state before the reset.

GetUserInput ends with Heizflaechen.Any(), and ExecuteNonInteractive then runs its own foreach over the same Heizflaechen property. The property is an IEnumerable, and the interactive branch fills it with the result of OfType, which is deferred. The check and the reset are therefore two separate evaluations, and nothing guarantees that they see the same surfaces. Whether StartSelectEntities itself returns a finished collection still has to be checked; if it is lazy, the second evaluation could even start the selection again.

The more serious weakness is inside the loop. It sets Zugeordnet to false and calls ResetDhciZuordnung while the enumerator is still open, so the loop changes the very state that a preset sequence may be built on. Suppose Heizflaechen is a live List with two assigned surfaces, A and B, and resetting a surface removes it from that list. Under the present lines A is reset, the next step of the foreach throws InvalidOperationException, and B stays assigned. With a copy taken first, both surfaces are reset and the count is 2.

The counter has a related problem. Its comment promises the number of surfaces assigned before the reset, but each surface is only examined when its turn comes, after the earlier ones have been processed. If A is unassigned, B is assigned, and resetting A also clears B, the present count is 0 and, by the comment's own rule, no event follows. Counting over the copy before the loop gives 1. I do not know that surfaces are coupled like this, but the count should not depend on it. In the ordinary case of three independent surfaces with one assigned, the count is 1 both before and after the change.

I materialise the sequence with ToList in both methods. Doing it only in GetUserInput would leave out a caller that sets Heizflaechen and goes straight to ExecuteNonInteractive, which the public setter permits. Doing it only in ExecuteNonInteractive would leave the empty check on a different evaluation from the reset. Storing the list back in the property means that the surfaces approved by GetUserInput are the ones processed later, even if the caller's source collection changes in between. System.Linq is already in use here through OfType and Any. I do not filter the copy to assigned surfaces, because every surface is meant to be reset and redrawn regardless of its state.

An empty selection still makes GetUserInput return false. If ExecuteNonInteractive runs with Heizflaechen still null, it fails as before, only with ArgumentNullException from ToList instead of NullReferenceException. Tests should pin down that a deferred sequence is evaluated once by GetUserInput and not again afterwards, that a source list shrinking during the reset still has all its initial surfaces processed, and that the count reflects the state before the first reset.

@@ -50,24 +50,27 @@
                 Heizflaechen = cadEntityEditor.StartSelectEntities("Wählen Sie die Heizflächen, deren Zuordnung gelöscht werden sollen.").OfType<HeizflaechenBasisEntity>();
             }
 
+            // The sequence may be deferred or a live view. It is evaluated once here, so that the
+            // surfaces checked below are the same ones that are reset later.
+            var ausgewaehlteHeizflaechen = Heizflaechen.ToList();
+            Heizflaechen = ausgewaehlteHeizflaechen;
+
             // False for an empty selection, so nothing is reset.
-            return Heizflaechen.Any();
+            return ausgewaehlteHeizflaechen.Count > 0;
         }
 
         public override void ExecuteNonInteractive()
         {
-            // Counts surfaces that were assigned before the reset; for example three selected with
-            // one assigned gives 1 and an event, while none assigned gives 0 and no event.
-            int zugeordneteHeizflaechenGelöscht = 0;
+            // Resetting a surface can change the sequence it came from, so the loop runs over a
+            // copy. The copy is also needed when the list was preset without GetUserInput.
+            var zurueckzusetzendeHeizflaechen = Heizflaechen.ToList();
 
-            foreach (var heizfläche in Heizflaechen)
+            // Counts surfaces that were assigned before the first reset; for example three selected
+            // with one assigned gives 1 and an event, while none assigned gives 0 and no event.
+            int zugeordneteHeizflaechenGelöscht = zurueckzusetzendeHeizflaechen.Count(h => h.Zugeordnet);
+
+            foreach (var heizfläche in zurueckzusetzendeHeizflaechen)
             {
-
-                if (heizfläche.Zugeordnet)
-                {
-                    zugeordneteHeizflaechenGelöscht++;
-                }
-
                 // Every surface in the list is reset and redrawn, whether it was assigned or not.
                 heizfläche.Zugeordnet = false;
 
